When the last worker leaves an area work, or the area runs out of works, its looping sound is paused on the spot. The loop is cut mid-sample, which sounds harsh, and a worker who steps away briefly makes it stutter. Sound designers should be able to set, per player, how many seconds the loop takes to fade away once an area falls idle. If work resumes during the fade, the loop returns to full volume. Pausing the game or removing the area mid-fade must behave cleanly. Players without the setting must sound exactly as they do today.

UpdateAudioSpawner reduces an area's state to one call: setPaused receives true when currWorkersInArea is 0 or areaWork.Works.Count is 0, and false otherwise. There is nothing between playing and paused, so the sound of an area falling idle is a hard stop. The next line also writes the new count into AmountParameter immediately. Both need attention, because a fade only helps if the loop still sounds as it did a moment earlier.

I want a serialized duration in seconds, defaulting to zero. Zero has to mean today's behaviour, since existing scenes and prefabs have no value stored, and the metal, bricks and wood players all share this class. With zero, an idle area still goes straight to setPaused(true) and then gets its amount, and setVolume is never called at all.

For the fade itself I lower the instance volume and pause at the end. Stopping with ALLOWFADEOUT, as the removal path does, is tempting because the event's own fade would do the work. But that path releases the instance, and an idle area needs its instance again as soon as a worker returns. Volume followed by pause keeps the same instance alive and leaves registration alone.

Each fade runs as a coroutine, stored by area work. An Update method over a table of timers would also work, but it has to remove finished entries while walking that table, and a derived player that declares its own Update would silently hide it. The coroutine counts in unscaled time, because the audio plays in real time whatever the game speed is. It does need an active game object; the players probably stay active for the whole scene, but that still has to be checked wherever a non-zero duration is set.

Not every idle update should start a fade. A freshly registered area probably gets its first update with zero workers, and fading there would make an empty site audible. Unpause also sends idle areas through the same method. So I keep a set of the area works whose event is playing for workers, and only an area leaving that set may fade. An idle area that was not in it is paused at once, as now.

Take a duration of 0.5 and an area going from 2 workers to 0. Today the event is paused at that instant and AmountParameter becomes 0. With the fade, the volume starts at 1, is 0.5 when 0.25 seconds are left, and once the time has run out the event is paused, its volume is put back to 1 and AmountParameter takes the current WorkersWorking. The amount waits on purpose: the event may well tie its loudness or layers to it, and dropping it to 0 first could empty the sound before the fade is heard.

The same method is fed by more than one worker event, so a second idle update can arrive mid-fade. It must neither restart the fade nor pause the event early, so while a fade is running the method simply returns. If instead 1 worker comes back, the fade is stopped, the volume returns to 1, the event is left unpaused and the amount becomes 1. Restoring the volume matters here, otherwise the loop would carry on at whatever level the fade had reached.

Pause needs care as well. A fade left running would keep counting down behind a paused game, so Pause now ends it, restores the volume and empties the set of playing areas. Unpause then recomputes every area as before: one with workers plays again at full volume, and one that was fading is idle and outside the set, so it stays silent instead of finishing its tail. A worker update that arrives while paused can still unpause an event, exactly as it can today; that is a separate question and I leave it alone.

Removal is the other place a fade can be caught halfway, and probably a common one, since an area with no works left is likely to be removed soon after. The coroutine must not go on touching a released instance, so it is stopped there too. In this case I deliberately do not restore the volume: the instance is already stopping with ALLOWFADEOUT, and jumping back to 1 would produce a swell just as the sound should be dying away.

Tests should pin down that a zero duration pauses immediately and never alters the volume, and that a non-zero one pauses only after the time has passed, leaving the volume at 1. They should also cover a second idle update mid-fade, a worker returning mid-fade, Pause followed by Unpause mid-fade, and removal mid-fade. An area that has never had workers should stay silent whatever the duration is.

@@ -4,7 +4,9 @@
  * creates the dictionary that registration, removal, pausing and OnDestroy all use.
  * OnAreaWorkCreated starts the event and subscribes UpdateAudioSpawner to the work's two worker
  * events. OnAreaWorkRemoved fades the event out and unsubscribes.
+ * An area that falls idle fades out over idleFadeDuration seconds before its event is paused.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
@@ -18,6 +20,12 @@
     public class AreaWorkPlayer : MonoBehaviour
     {
         [SerializeField] private EventReference eventReference;
+        [Tooltip("Seconds the event takes to fade out once its area falls idle. 0 pauses it at once.")]
+        [SerializeField, Min(0f)] private float idleFadeDuration;
+
+        // Area works whose event is playing for workers. Only these fade when they fall idle.
+        private readonly HashSet<AreaWork> playingAreaWorks = new();
+        private readonly Dictionary<AreaWork, Coroutine> idleFades = new();
         
         protected Dictionary<AreaWork, EventInstance> AreaWorksEventInstances;
         
@@ -50,6 +58,9 @@
             // The indexer throws if the area work was never registered or was already removed.
             FmodHelper.StopAndRelease(AreaWorksEventInstances[areaWork], STOP_MODE.ALLOWFADEOUT);
             AreaWorksEventInstances.Remove(areaWork);
+            // The volume stays where the idle fade left it, so the stopping event does not swell.
+            StopIdleFade(areaWork);
+            playingAreaWorks.Remove(areaWork);
 
             areaWork.OnWorkersExecutingWorkChange -= UpdateAudioSpawner;
             areaWork.OnWorkersCountChange -= UpdateAudioSpawner;
@@ -71,19 +82,42 @@
             if (!AreaWorksEventInstances.ContainsKey(areaWork))
                 return;
             
-            var wasPaused = AreaWorksEventInstances[areaWork];
-            // The event pauses when nobody works or the area has no works left. For example, 3
-            // workers on 2 works play, with AmountParameter set to 3.
-            wasPaused.setPaused(currWorkersInArea == 0 || areaWork.Works.Count == 0);
-            wasPaused.setParameterByName(AmountParameter, currWorkersInArea);
+            var eventInstance = AreaWorksEventInstances[areaWork];
+            // The area is idle when nobody works or it has no works left. For example, 3 workers
+            // on 2 works play, with AmountParameter set to 3.
+            if (currWorkersInArea == 0 || areaWork.Works.Count == 0)
+            {
+                if (playingAreaWorks.Remove(areaWork) && idleFadeDuration > 0f)
+                    idleFades[areaWork] = StartCoroutine(FadeOutIdle(areaWork, eventInstance));
+
+                // A running fade keeps the last amount and pauses the event when it ends.
+                if (idleFades.ContainsKey(areaWork))
+                    return;
+
+                eventInstance.setPaused(true);
+            }
+            else
+            {
+                if (StopIdleFade(areaWork))
+                    eventInstance.setVolume(1f);
+
+                playingAreaWorks.Add(areaWork);
+                eventInstance.setPaused(false);
+            }
+
+            eventInstance.setParameterByName(AmountParameter, currWorkersInArea);
         }
 
         public void Pause()
         {
-            foreach (var eventInstance in AreaWorksEventInstances.Values)
+            foreach (var pair in AreaWorksEventInstances)
             {
-                eventInstance.setPaused(true);
+                pair.Value.setPaused(true);
+                if (StopIdleFade(pair.Key))
+                    pair.Value.setVolume(1f);
             }
+
+            playingAreaWorks.Clear();
         }
 
         public void Unpause()
@@ -95,5 +129,30 @@
                 UpdateAudioSpawner(areaWork, areaWork.WorkersWorking);
             }
         }
+
+        private IEnumerator FadeOutIdle(AreaWork areaWork, EventInstance eventInstance)
+        {
+            var duration = idleFadeDuration;
+            for (var timeLeft = duration; timeLeft > 0f; timeLeft -= Time.unscaledDeltaTime)
+            {
+                eventInstance.setVolume(timeLeft / duration);
+                yield return null;
+            }
+
+            idleFades.Remove(areaWork);
+            eventInstance.setPaused(true);
+            eventInstance.setVolume(1f);
+            eventInstance.setParameterByName(AmountParameter, areaWork.WorkersWorking);
+        }
+
+        // Returns true if a fade was running. The caller decides whether to restore the volume.
+        private bool StopIdleFade(AreaWork areaWork)
+        {
+            if (!idleFades.TryGetValue(areaWork, out var idleFade))
+                return false;
+
+            StopCoroutine(idleFade);
+            return idleFades.Remove(areaWork);
+        }
     }
 }
